Stage records are filed into the normal, fight-sub, rest-sub, hell and hard lists by ID range. The methods that store and look up records disagree on where an ID exactly on a threshold belongs. Loading the same chapter data twice can therefore crash on 6000 or 3000, or record 9000 a second time. GetStageInfo also never finds fight-sub or rest-sub records, so IsPerfactClear is always false for them. Every ID should be stored in, and looked up in, one list by one rule, with each threshold being the first ID of its group.

The class keeps five lists of Clear records, and the right list for an ID comes from the static thresholds: FightSubIndex 3000, RestSubIndex 6000, HellModeIndex 9000 and hardModeIndex 10000. The trouble is that each method writes its own range tests. SetClearStage(Clear) uses strict comparisons: fight-sub needs StageID greater than 3000 and below 6000, rest-sub greater than 6000 and below 9000, and hell greater than 9000. So 3000, 6000 and 9000 all fall to the final else and land in ClearStages. GetClearStage, SetClearStage(int) and AddClearStage test with >= and treat each threshold as the first ID of its group. IsNormalClearStage uses yet another scheme. It checks the fight-sub list for IDs strictly between 3000 and 6000, checks the rest-sub list for anything above 6000 (hell and hard included), and checks ClearStages for everything else, which includes 3000 and 6000.

These tests meet in SetStage, and that is where the disagreement does real damage. Take a chapter that lists stage 6000. On the first load IsClearStage(6000) is false, and SetClearStage(Clear) stores the record in ClearStages. On the second load IsNormalClearStage(6000) fails both range tests, searches ClearStages and returns true, so SetStage takes the "already recorded" branch. That branch calls GetClearStage(6000), which sends 6000 to GetRestSubStage, gets null, and throws a NullReferenceException on _Clear.StarCount. Stage 3000 fails the same way through the fight-sub lookup.

Stage 9000 fails differently. SetClearStage(Clear) puts it in ClearStages. IsNormalClearStage(9000) sees an ID above 6000 and searches only the rest-sub list. The hard and hell lists do not have it either, so IsClearStage(9000) stays false and every load adds another copy to ClearStages. GetStageInfo has its own gaps. For any ID below HellModeIndex it searches only ClearStages, so fight-sub and rest-sub records are never returned. IsPerfactClear goes through GetStageInfo, which means a fight-sub stage marked perfect by SetClearStage(int) still reports false.

The threshold IDs themselves may be rare in real data. With no records, GetHellLastStage returns 9001 and GetHardLastStage returns 10001, which suggests the groups probably start one above each threshold. But the code has to be correct for every ID it accepts, and the mismatch between storage and lookup is a defect whatever the data holds.

I need to pick which convention wins. The >= reading is the one already shared by GetClearStage, SetClearStage(int) and AddClearStage, and it is the natural half-open reading where each threshold opens its group. Choosing it means three methods keep their behaviour exactly. Only the outliers change: SetClearStage(Clear), IsNormalClearStage and GetStageInfo. The strict reading would instead force me to change the methods that already agree with each other, and it would leave the threshold IDs in ClearStages with no clear meaning.

Rather than fix three more sets of hand-written comparisons, I want one private helper that returns the list for an ID. It tests from the top down: hardModeIndex and above goes to ClearHardStages, then HellModeIndex to ClearHellStages, then RestSubIndex to ClearRestSubStages, then FightSubIndex to ClearFightSubStages, and anything else to ClearStages. Because the thresholds ascend, these top-down tests give the same ranges as the two-sided tests in GetClearStage. The guild dungeon and boss ranges sit above 10000 and still go to the hard list, as they do today. I considered a group enum with a switch, but a function returning the list is shorter and covers everything these callers need.

With that helper, SetClearStage(Clear) keeps its list creation and its first-clear call unchanged. It still refills Count from enter_limit in contents table entry 2 when the ID is hard, and then adds the record to whatever list the helper returns. The four-branch cascade goes away. AddClearStage and GetClearStage already follow the same rule, so I leave their code alone and only rewrite their comments. Both comments now say something false. GetClearStage's note says SetClearStage(Clear) stores 3000 in ClearStages, and AddClearStage's note contrasts its >= routing with SetClearStage's. The file header also claims each method tests the ranges itself with mixed operators, so it has to describe the single half-open rule.

GetStageInfo becomes a plain call to GetClearStage. For hard IDs nothing observable changes. Today a hard ID that is not found falls through to ClearStages, but no ID at or above 10000 ever reaches ClearStages, so that fall-through already returns null. For hell IDs the result is also unchanged. The real difference is for fight-sub and rest-sub IDs, which now return their records instead of null. Since IsPerfactClear uses GetStageInfo, it starts reporting the perfect flag for those stages. Callers that use GetStageInfo for a hard stage, or for a hard stage minus hardModeIndex to reach the normal counterpart, get the same results as before.

IsNormalClearStage keeps its meaning of "normal, fight-sub or rest-sub". For IDs at or above HellModeIndex it returns false, and IsClearHellStage and IsClearHardStage already cover those IDs inside IsClearStage. Today such IDs are checked against the rest-sub list, and SetClearStage(Clear) and AddClearStage only put IDs below HellModeIndex there, so the result was false before as well. Below HellModeIndex, the method now searches the helper's list. That moves 3000 to the fight-sub list and 6000 to the rest-sub list, matching where they are now stored.

Running the two examples through the new lines: with 6000 in the chapter, the first load stores it in ClearRestSubStages. The second load finds it through IsNormalClearStage, and GetClearStage returns the same record, so only StarCount is refreshed and nothing throws. With 9000, the first load stores it in ClearHellStages. IsClearHellStage finds it on every later load, so no duplicate is created. An ordinary ID such as 4001 behaves as before in storage, and GetStageInfo(4001) now returns its record.

Some effects reach callers and should be stated. Boundary records move lists, which changes the sums: a 3000 or 6000 record no longer counts in GetStarCount or GetAllStarCount, because the sub lists are outside the total. A 9000 record now counts under GetHellStarCount instead of GetStarCount and so stays in the total. GetNormalLastStage starts from the last ClearStages entry, so it could pick a different start point if a threshold ID had been the highest record there. The stored format does not change, since the same Clear records sit in the same serialized lists. A copy deserialized under the old routing could still hold a boundary record in ClearStages, which lookups would now miss. SetStage probably rebuilds the lists from the server on each login, but I still have to check that no saved copy is restored without it.

Edge cases: the helper assumes non-null lists, exactly as the loops it replaces do. SetClearStage(Clear) creates any missing lists before calling it. IsNormalClearStage and GetStageInfo would fail on a null list just as they do today, so no new failure mode appears. Negative or zero IDs fall below FightSubIndex and go to ClearStages, as before.

A test should load the same chapter JSON through SetStage twice with IDs 2999, 3000, 6000, 9000 and 10000. It should assert that the second load neither throws nor changes any list's Count, and that each ID is in the expected list. It should also check that GetStageInfo returns a fight-sub record, that IsPerfactClear is true for a fight-sub ID after SetClearStage(int), and that GetStageInfo returns null for an unrecorded hard ID such as 10005.

@@ -2,9 +2,11 @@
  * Keeps the player's cleared-stage records in lists chosen by stage ID range: normal, hard,
  * fight-sub, rest-sub and hell. It also keeps star reward IDs per chapter. SetStage fills these
  * from the server's chapter JSON, and the other methods read or change entry counts, stars and
- * perfect flags. The ID ranges come from the static thresholds, but each method tests them itself,
- * some with > and some with >=, so an ID exactly on a threshold goes wherever that method's test
- * sends it. Hard-stage records get their Count reset to enter_limit from contents table entry 2.
+ * perfect flags. The ID ranges come from the static thresholds and include their lower bound:
+ * 3000 to 5999 fight-sub, 6000 to 8999 rest-sub, 9000 to 9999 hell, 10000 and up hard, anything
+ * lower normal. Storing and lookup follow this one rule, so a record is always searched in the
+ * list it was stored in. Hard-stage records get their Count reset to enter_limit from contents
+ * table entry 2.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,33 @@
 		public static int guildDungeonIndexEnd = 59999;
 		public static int HellModeIndex     = 9000;
 
+		/// <summary>
+		/// Picks the list a stage ID belongs to, each threshold being the first ID of its group:
+		/// hard from hardModeIndex up, hell from HellModeIndex, rest-sub from RestSubIndex,
+		/// fight-sub from FightSubIndex and normal below that. This is the same &gt;= rule that
+		/// GetClearStage and AddClearStage test, so storing and lookup agree on boundary IDs.
+		/// </summary>
+		List<Clear> GetClearList(int _stage)
+		{
+			if (_stage >= hardModeIndex)
+			{
+				return ClearHardStages;
+			}
+			if (_stage >= HellModeIndex)
+			{
+				return ClearHellStages;
+			}
+			if (_stage >= RestSubIndex)
+			{
+				return ClearRestSubStages;
+			}
+			if (_stage >= FightSubIndex)
+			{
+				return ClearFightSubStages;
+			}
+			return ClearStages;
+		}
+
 		public Begin BeginStage;
 		public List<Clear> ClearStages;
 		public List<Clear> ClearHardStages;
@@ -171,45 +200,12 @@
 		}
 
 		/// <summary>
-		/// A hard ID not found in ClearHardStages falls through to the else branch and is then
-		/// searched in ClearStages. IDs below HellModeIndex, fight-sub and rest-sub included, are
-		/// searched only in ClearStages.
+		/// Looks the ID up in the list its range maps to, the same as GetClearStage, so fight-sub
+		/// and rest-sub records are found and a hard ID with no record returns null.
 		/// </summary>
 		public Clear GetStageInfo(int _stage)
 		{
-			if (_stage >= hardModeIndex)
-			{
-				foreach (var pair in ClearHardStages)
-				{	
-					if (pair.StageID == _stage)
-					{
-						return pair;
-					}
-				}
-			}
-			if ((_stage >= HellModeIndex) && (_stage < hardModeIndex))
-			{
-				foreach (var pair in ClearHellStages)
-				{	
-					if (pair.StageID == _stage)
-					{
-						return pair;
-					}
-				}
-			}
-			else
-			{
-				foreach (var pair in ClearStages)
-				{	
-					if (pair.StageID == _stage)
-					{
-						return pair;
-					}
-				}
-			}
-
-
-			return null;
+			return GetClearStage(_stage);
 		}
 
 		public int CurrentStageID
@@ -291,32 +287,15 @@
 				
 			Igaw.FirstClearStage(_Stage.StageID);
 
-			// Routing uses >, so 3000, 6000 and 9000 all land in ClearStages; e.g. 6000 fails 6000
-			// < 6000 and 6000 > 6000.
+			// Routing goes through GetClearList, so a boundary ID such as 6000 is stored in the
+			// rest-sub list, the same list GetClearStage and IsNormalClearStage search.
 			if (_Stage.StageID >= hardModeIndex)
 			{
 				Fensanix.ANewGDR.AData infoStage = GameDataRepository.Inst.GetContentsInfoTableData(2);
 				int resetLimitCount = infoStage.GetValueInt(ContentsTableKey.enter_limit);
 				_Stage.Count = resetLimitCount;
-				
-				ClearHardStages.Add(_Stage);
-			}
-			else if ((_Stage.StageID > FightSubIndex) && (_Stage.StageID < RestSubIndex))
-			{
-				ClearFightSubStages.Add(_Stage);
-			}
-			else if ((_Stage.StageID > RestSubIndex) && (_Stage.StageID < HellModeIndex))
-			{
-				ClearRestSubStages.Add(_Stage);
-			}
-			else if (_Stage.StageID > HellModeIndex)
-			{
-				ClearHellStages.Add(_Stage);
-			}
-			else
-			{
-				ClearStages.Add(_Stage);
-			}
+			}
+			GetClearList(_Stage.StageID).Add(_Stage);
 		}
 
 		/// <summary>
@@ -540,8 +519,8 @@
 		}
 
 		/// <summary>
-		/// Unlike SetClearStage, skips IDs already recorded, routes with &gt;= and does not create
-		/// null lists.
+		/// Unlike SetClearStage, skips IDs already recorded and does not create null lists. Its
+		/// &gt;= tests route every ID to the same list as GetClearList.
 		/// </summary>
 		public void AddClearStage(Clear _Stage)
 		{
@@ -688,28 +667,19 @@
 		}
 
 		/// <summary>
-		/// IDs strictly between 3000 and 6000 are checked in the fight-sub list. Every ID above
-		/// 6000, hell and hard included, is checked only in the rest-sub list; e.g. 10005 looks
-		/// only there.
+		/// Checks normal, fight-sub and rest-sub IDs in the list GetClearList picks for them. Hell
+		/// and hard IDs return false here; IsClearHellStage and IsClearHardStage cover them.
 		/// </summary>
 		public bool IsNormalClearStage(int _stage){
-			if((_stage > FightSubIndex) && (_stage < RestSubIndex))
-			{
-				return IsClearFightSubStage(_stage);
-			}
-			else 
-			if(_stage > RestSubIndex)
-			{
-				return IsClearRestSubStage(_stage);
-			}
-			else
-			{
-				foreach(var pair in ClearStages) 
-				{ 
-					if(pair.StageID == _stage) 
-					{
-						return true;
-					}
+			if(_stage >= HellModeIndex)
+			{
+				return false;
+			}
+			foreach(var pair in GetClearList(_stage)) 
+			{ 
+				if(pair.StageID == _stage) 
+				{
+					return true;
 				}
 			}
 			return false;
@@ -761,8 +731,8 @@
 		}
 
 		/// <summary>
-		/// Routes with &gt;=, so 3000 is looked up in the fight-sub list even though
-		/// SetClearStage(Clear) stores it in ClearStages.
+		/// Routes with &gt;=, the same rule as GetClearList, so 3000 is looked up in the fight-sub
+		/// list, where SetClearStage(Clear) stores it.
 		/// </summary>
 		public Clear GetClearStage(int _stage){
 			Clear _Clear = null;
